The grid repeats the same horizontal-versus-vertical logic twice: once to cap the single nudge allowed when every item fits, and once to pick the snap target when a scroll settles. Each copy spells out an x branch and a y branch with identical comparisons. Any change to how the scroll axis is handled must be made four times over. Behaviour should stay exactly the same, but with one code path per rule instead of one per axis.

In ScrollProgess, when `_items.Count < _totalElements`, the offset is pushed once by `dir * _velocity`. Then a switch on ScrollDirection clamps either `_scrollPosition.y` against `halfPitchY` or `_scrollPosition.x` against `halfPitchX`. Both branches have the same if / else-if pair, and there is a default that throws. MagnetizePositions has the same shape. It switches on ScrollDirection and compares the chosen component of `_scrollPosition` with plus or minus half of the matching component of `_elementSizeWithSpacing`. It then sets the same component of `endPosition` to a whole pitch, positive or negative. The only thing that differs between the branches is whether x or y is used.

Unity's Vector2 and Vector3 both take an index where 0 is x and 1 is y. So I can pick the axis once from ScrollDirection, as `HORIZONTAL ? 0 : 1`, and write each rule a single time on that component. For the clamp, the if / else-if pair is exactly `Mathf.Clamp(value, -halfPitch, halfPitch)`: above the bound gives the bound, below the negative bound gives the negative bound, and anything else is untouched. In MagnetizePositions I keep the explicit comparisons, because they choose between three different targets rather than limit a value. Writing to `_scrollPosition[axis]` is safe because it is a field, so the indexer setter changes the stored struct and not a copy. `endPosition` is a local variable, so the same holds.

I considered a shared helper that returns the axis index. It would be a third place for a one-line expression. Repeating the short conditional in the two methods keeps each one readable on its own.

The default branch that threw in the clamp switch goes away. This changes nothing reachable, because the earlier switch in ScrollProgess that picks `dir` already throws ArgumentOutOfRangeException for any unlisted direction, before the clamp runs. MagnetizePositions had no default and is only entered from ScrollProgess after that switch, so an out-of-range direction cannot reach the new mapping either. `-_elementSizeWithSpacing.x / 2f` and `-pitch / 2f` give the same float, so the snap thresholds are unchanged bit for bit. The existing comments still hold: the clamp still stops at exactly half a pitch, and the snap still targets the nearest cell edge.

Two examples with pitch (100, 120). In a vertical grid with few items and a velocity of 70, the nudge gives y = 70. The old switch caps it at halfPitchY = 60, and the clamp on axis 1 also gives 60. The snap then sees 60, which is not greater than 60, so it eases back to 0 in both versions. In a horizontal grid where a scroll leaves x = 62, the old code compares 62 with 50 and targets 100. Axis 0 gives pitch 100, the test 62 > 50 holds, and `endPosition.x` becomes 100 in the same way. A test should check the clamp and the snap target for both directions, including values exactly at half a pitch and just past it on each side.

@@ -627,34 +627,10 @@
                 // MagnetizePositions false, so the nudge always eases back to zero.
                 _scrollPosition += dir * _velocity;
 
-                float halfPitchX = _elementSizeWithSpacing.x / 2f;
-                float halfPitchY = _elementSizeWithSpacing.y / 2f;
-
-                switch (ScrollDirection)
-                {
-                    case UIListScrollDirection.VERTICAL:
-                        if (_scrollPosition.y > halfPitchY)
-                        {
-                            _scrollPosition.y = halfPitchY;
-                        }
-                        else if (_scrollPosition.y < -halfPitchY)
-                        {
-                            _scrollPosition.y = -halfPitchY;
-                        }
-                        break;
-                    case UIListScrollDirection.HORIZONTAL:
-                        if (_scrollPosition.x > halfPitchX)
-                        {
-                            _scrollPosition.x = halfPitchX;
-                        }
-                        else if (_scrollPosition.x < -halfPitchX)
-                        {
-                            _scrollPosition.x = -halfPitchX;
-                        }
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
+                // Index 0 is x and 1 is y, the axis that dir moves along.
+                int axis = ScrollDirection == UIListScrollDirection.HORIZONTAL ? 0 : 1;
+                float halfPitch = _elementSizeWithSpacing[axis] / 2f;
+                _scrollPosition[axis] = Mathf.Clamp(_scrollPosition[axis], -halfPitch, halfPitch);
             }
             else
             {
@@ -723,28 +699,15 @@
             Vector3 startPosition = _scrollPosition;
             Vector3 endPosition = Vector3.zero;
 
-            switch (ScrollDirection)
-            {
-                case UIListScrollDirection.HORIZONTAL:
-                    if (_scrollPosition.x > _elementSizeWithSpacing.x / 2f)
-                    {
-                        endPosition.x = _elementSizeWithSpacing.x;
-                    }
-                    else if (_scrollPosition.x < -_elementSizeWithSpacing.x / 2f)
-                    {
-                        endPosition.x = -_elementSizeWithSpacing.x;
-                    }
-                    break;
-                case UIListScrollDirection.VERTICAL:
-                    if (_scrollPosition.y > _elementSizeWithSpacing.y / 2f)
-                    {
-                        endPosition.y = _elementSizeWithSpacing.y;
-                    }
-                    else if (_scrollPosition.y < -_elementSizeWithSpacing.y / 2f)
-                    {
-                        endPosition.y = -_elementSizeWithSpacing.y;
-                    }
-                    break;
+            int axis = ScrollDirection == UIListScrollDirection.HORIZONTAL ? 0 : 1;
+            float pitch = _elementSizeWithSpacing[axis];
+            if (_scrollPosition[axis] > pitch / 2f)
+            {
+                endPosition[axis] = pitch;
+            }
+            else if (_scrollPosition[axis] < -pitch / 2f)
+            {
+                endPosition[axis] = -pitch;
             }
 
             float lerp = 0f;
